When several trailers or implements are inside the interact zone, Attach always takes whichever one entered the list first. That is often not the item the player backed up to, and there is no way to reject an item whose hitch point is still far from the vehicle's anchor. The owner should have an option to attach the item closest to the anchor, and an optional distance limit beyond which nothing is attached. With both left at their defaults, attaching must behave exactly as it does now. Designers should be able to see the limit in the editor.

Today Attach runs when itemsToInteract is not empty and nothing is attached. It sets currentItem from GetFirstItem, which returns itemsToInteract[0]. It then releases the item from any other owner, parents it here, moves its pivot onto ItemAnchor and joins it to the vehicle's rigidbody. After joining it, it clears the item from the list with itemsToInteract.Remove(itemsToInteract[0]). The choice is purely about list order. So when two trailers sit inside the zone, the one that happened to enter first wins, even if the player is lined up with the other. Attach also snaps the pivot onto ItemAnchor from any distance the zone allows. A large interact zone therefore lets an item several metres away jump onto the hitch.

I want two settings. A bool, attachNearestItem, picks the item whose pivot is closest to ItemAnchor. A float, maxAttachDistance, makes an item eligible only when its pivot is within that distance of ItemAnchor. Zero or less means no limit. Both default to off, so an owner set up in the scene today or built in code keeps its current behaviour. Some setup code assigns only ItemAnchor and interactZone on a TrailerOwner, and that still gives the old first-in-range attach.

The choice goes into a new public method, GetItemToAttach. GetFirstItem stays as it is. It is an override of SomeOwner's method and probably has callers through the base class that expect "first in list". Changing its meaning would quietly change those callers. So GetItemToAttach returns GetFirstItem() unchanged when both options are off. Only when one of them is on does it walk the list. It skips null entries, which are destroyed items, and items outside the distance limit. In first-in-range mode it returns the first item that is close enough. In nearest mode it keeps the item with the smallest distance. The comparison is a strict less-than, so on a tie the earlier item in the list wins, which stays close to the old ordering. When nothing qualifies it returns null.

Distance is measured from the item's pivot to ItemAnchor.transform.position. These are the same two points Attach lines up with its offset step, so "closest" means the item that needs the smallest jump. I use a small public helper, DistanceToAnchor, so the rule lives in one place, and a private IsInAttachDistance that treats maxAttachDistance <= 0 as unlimited. Measuring to the item's transform position instead would be simpler. But a trailer's pivot can sit well ahead of its origin, and the pivot is what actually ends up on the hitch.

Attach keeps its outer guard, itemsToInteract.Count > 0 && currentItem == null. It now takes the candidate from GetItemToAttach into a local variable and returns early if that is null. Only then does it assign currentItem. The order matters. Assigning null to currentItem and returning would be harmless, but checking first keeps currentItem untouched until we are committed. After the early return, nothing of the attach sequence runs: no button changes, no camera flag, no attachItem event. The add-trailer button stays as it was, which is right because the items are still in range.

The removal has to change too. itemsToInteract.Remove(itemsToInteract[0]) assumes the attached item is at index 0. In nearest mode that is wrong: it would drop the other trailer from the list and leave the attached one as a candidate for the next Attach. Removing currentItem instead covers every mode. In default mode currentItem is itemsToInteract[0], so List.Remove takes out the same element as before. I update the "clear trailer from near items" comment to say so.

Here is an example. Trailer A entered the zone first and its pivot is 3.0 from ItemAnchor. Trailer B entered second and its pivot is 1.2 away. Under the present lines Attach takes A and removes index 0, which is A, so B stays listed. With attachNearestItem true and no limit, GetItemToAttach returns B, B is attached and removed, and A stays in the list. With attachNearestItem false and maxAttachDistance 2, A is skipped as too far and B is attached, because it is the first eligible item in list order. With maxAttachDistance 1, neither qualifies, Attach returns early and nothing changes.

One edge case is a destroyed item left in the list. In default mode with no limit I deliberately keep the old path through GetFirstItem, so behaviour there does not shift. In the new modes such entries are skipped because the walk already tests each item. Another case is an item without a pivot. Attach already dereferences currentItem.pivot unconditionally, so every attachable item is expected to have one, and the distance helper relies on the same thing.

The release of an item still held by another owner is untouched. It runs after the choice, on whichever item was chosen. Measuring distance before that release is fine. The item is still in world space under its old owner, and its pivot's world position is what we want to compare.

For the editor I add OnDrawGizmosSelected. It draws a wire sphere of radius maxAttachDistance around ItemAnchor when the limit is positive and the anchor is assigned. Without it, tuning the limit against the interact zone's radius is guesswork. It only uses Gizmos and Color from UnityEngine, which the file already imports, and it does nothing at runtime.

The header comment says Attach takes the first item in range, and the Attach summary says it runs whenever an item is in range and nothing is attached. Both become false once the options exist, so I reword them. The header should mention the optional nearest choice and distance limit. The summary should note that Attach does nothing when no item in range qualifies. Everything the header says about Detach, the buttons and the storage checks stays as written.

Nothing else in the class needs to change. Detach, CheckActivateButton and SimpleCheckActivateButton work on currentItem, whichever item it is. The Player code checks currentItem != null, and MultiOwner reaches into interactZone and SimpleCheckActivateButton. Those behave as before. The driving tests call CheckActivateButton on an owner and are unaffected by how the item was picked.

A test should pin down a few things. With defaults, two items in the list yield the first one, and that one is removed. With attachNearestItem set, the closer pivot wins, only that item leaves the list, and the other remains attachable after a Detach. With maxAttachDistance set and every pivot outside it, Attach leaves currentItem null and the list untouched. Equal distances should pick the earlier entry.

@@ -1,6 +1,7 @@
 /*
  * Attaches a nearby trailer or implement to a vehicle and detaches it again, handling its physics,
- * joint, UI buttons and camera mode. Attach takes the first item in range, releases it from any
+ * joint, UI buttons and camera mode. Attach takes the first item in range (or, optionally, the one
+ * whose pivot is closest to ItemAnchor, within an optional distance limit), releases it from any
  * previous owner, parents it here, aligns its pivot to ItemAnchor and joins it to the vehicle's
  * rigidbody. Detach reverses this and leaves the item kinematic with its horizontal position
  * frozen. The activate button follows what the attached item's storage holds, and the addon
@@ -16,6 +17,18 @@
 
     public SphereCollider interactZone;
 
+    /// <summary>
+    /// When set, Attach takes the item whose pivot is closest to ItemAnchor instead of the first
+    /// item that entered the interact zone.
+    /// </summary>
+    public bool attachNearestItem = false;
+
+    /// <summary>
+    /// Largest distance between an item's pivot and ItemAnchor at which Attach still takes the
+    /// item. Zero or less means no limit.
+    /// </summary>
+    public float maxAttachDistance = 0f;
+
     public override Item GetFirstItem () {
         if (itemsToInteract.Count > 0) {
             return itemsToInteract[0];
@@ -25,12 +38,17 @@
     }
 
     /// <summary>
-    /// Runs only when an item is in range and nothing is attached yet.
+    /// Runs only when an item is in range and nothing is attached yet. Does nothing when no item in
+    /// range qualifies under attachNearestItem and maxAttachDistance.
     /// </summary>
     [ContextMenu ("Add trailer to Car")]
     public override void Attach () {
         if (itemsToInteract.Count > 0 && currentItem == null) {
-            currentItem = GetFirstItem ();
+            Item itemToAttach = GetItemToAttach ();
+            if (itemToAttach == null) {
+                return;
+            }
+            currentItem = itemToAttach;
             currentItem.SetMarkActive (false);
             // An item still held by another owner is released first, so it is not attached to two
             // owners.
@@ -50,8 +68,8 @@
             // owner.
             currentItem.GetComponent<ConfigurableJoint> ().connectedBody = this.GetComponentInParentInVehicle<Vehicle> (currentItem.transform).GetComponent<Rigidbody> (); // - Соединяем с машиной
 
-            // clear trailer from near items
-            itemsToInteract.Remove (itemsToInteract[0]);
+            // clear trailer from near items (the chosen one, which is not always the first)
+            itemsToInteract.Remove (currentItem);
 
             sc.ShowRemoveTrailerButton (currentItem.itemType);
             sc.HideAddTrailerButton ();
@@ -75,6 +93,51 @@
 
             Camera.main.GetComponent<RCCCarCamera> ().isWithTrailer = true;
         }
+    }
+
+    /// <summary>
+    /// Chooses the item Attach will take. With both options off this is GetFirstItem, as before.
+    /// With attachNearestItem the item whose pivot lies closest to ItemAnchor wins (the earlier one
+    /// on a tie), and with maxAttachDistance above zero only items whose pivot lies within that
+    /// distance of ItemAnchor can be chosen. Returns null when no item qualifies.
+    /// </summary>
+    public Item GetItemToAttach () {
+        if (!attachNearestItem && maxAttachDistance <= 0f) {
+            return GetFirstItem ();
+        }
+
+        Item chosen = null;
+        float chosenDistance = float.MaxValue;
+
+        foreach (var item in itemsToInteract) {
+            if (item == null || !IsInAttachDistance (item)) {
+                continue;
+            }
+
+            if (!attachNearestItem) {
+                // First item in range order that is close enough.
+                return item;
+            }
+
+            float distance = DistanceToAnchor (item);
+            if (distance < chosenDistance) {
+                chosen = item;
+                chosenDistance = distance;
+            }
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Distance from the item's pivot to ItemAnchor, the same two points Attach lines up.
+    /// </summary>
+    public float DistanceToAnchor (Item item) {
+        return Vector3.Distance (item.pivot.position, ItemAnchor.transform.position);
+    }
+
+    bool IsInAttachDistance (Item item) {
+        return maxAttachDistance <= 0f || DistanceToAnchor (item) <= maxAttachDistance;
     }
 
     /// <summary>
@@ -272,5 +335,17 @@
     public override void SetActiveZone (bool value) {
         interactZone.enabled = value;
     }
+
+    /// <summary>
+    /// Shows the attach distance limit around ItemAnchor in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected () {
+        if (ItemAnchor == null || maxAttachDistance <= 0f) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere (ItemAnchor.transform.position, maxAttachDistance);
+    }
 }
 }
